The product group mapper accepts a cancellation token on all four of its mapping calls, in both directions, but nothing happens when that token is cancelled. A caller who gives up on a long list still waits for every record to be mapped and gets a full result back.

Mapping should respect the token. A call made with an already cancelled token should end in OperationCanceledException without touching the destination, and cancelling during a list should stop it before the next record. Calls without a token, or whose token is never cancelled, must give the same results as today.

All four mapping methods take a CancellationToken named token, with a default value, and none of them acts on it. The two MapAsync methods go straight into their work, and the two MapListAsync methods hand source, contextGuid, this, destination and tranName to MapperUtilities.MapListAsync and leave the token behind. The signature promises something the body does not do, and the promise matters most for lists, where there can be many records left to skip.

For a single record the remedy is small: ask the token to throw before anything else. I put that ahead of the try block, so a requested cancellation is never mistaken for a mapping failure and the destination is still untouched. Take a source whose Name is "Fruit" and a destination whose Name is "Old", with a cancelled token. Today the destination is filled in place and comes back with "Fruit". Afterwards the call throws OperationCanceledException and the destination still says "Old".

That check does not help lists. MapperUtilities is given this mapper but no token, so when it calls back for each element it presumably does so with the default token, which never cancels. The list methods therefore need something of their own.

The obvious route is to pass token as one more argument to MapperUtilities.MapListAsync. The present calls give no sign that it accepts one, and I do not want to rest the change on a guess. Writing the loop here is the other route, but it would copy whatever the utility does with a supplied destination list or a null source, and the two could drift apart. What this class does control is the sequence it hands over. If that sequence checks the token each time the next record is requested, the utility keeps its job and still stops in time.

So I add a private generic helper, StopWhenCancelled, used by both list methods. It checks the token at once, which covers a null or empty list that would otherwise never reach a per-record check. It then returns the source itself when it is null or when the token cannot be cancelled. Only otherwise does it return a lazy sequence that checks before yielding each record. The early check has to sit outside the iterator, because an iterator body does not run until somebody enumerates it; hence the local function. With the default token the utility receives the very same object as now, so nothing changes for those callers.

Take a list of three groups where the token is cancelled while the first is being mapped. Today all three are mapped and returned. Afterwards, the request for the second record throws, so the second and third are never mapped. If cancellation arrives after the last record has been handed out, the list simply completes, which seems right, since there is no work left to save.

Two limits are worth stating. If the caller supplies its own destination list and cancels midway, that list may already hold some records; I say so in the summary of the list methods and do not try to roll it back. Also, the mid-list exception travels through MapperUtilities, so it still has to be checked that it lets OperationCanceledException pass without wrapping it. It probably does, since the mapper's own failures must come out the same way. The comments at the top of the file and on the methods gain a mention of the token.

Tests should pin down both directions: a cancelled token on a single record throws and leaves a supplied destination as it was; a cancelled token on a null, empty or filled list throws; a source that cancels after yielding its first record is not mapped further; and a live token that is never cancelled gives the same list, in the same order, as the default token does.

@@ -3,7 +3,8 @@
  * Scale_PrdGroupBusiness for a repository built on PersistenceRepository. One nested mapper serves
  * both MapFromDatabase and MapToDatabase, and each direction copies Name, Status, Description and
  * Guid. Null input maps to null, and known cancellation messages are turned into
- * OperationCanceledException.
+ * OperationCanceledException. A cancellation token passed to a mapping call is checked before each
+ * record is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
             /// Database to business direction. For example, a Scale_PrdGroup with a null
             /// destination yields a new Scale_PrdGroupBusiness(contextGuid) holding the same Name,
             /// Status, Description and Guid. A passed destination is filled in place and returned
-            /// instead.
+            /// instead. A cancelled token throws OperationCanceledException and leaves the
+            /// destination as it was.
             /// </summary>
             public Task<Scale_PrdGroupBusiness> MapAsync(string contextGuid, Scale_PrdGroup source, Scale_PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked outside the try, so a requested cancellation is never handled as a
+                // mapping failure.
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     // A null source returns null and ignores any destination passed in.
@@ -101,10 +106,12 @@
 
             /// <summary>
             /// Business to database direction. The entity is created without a context guid when no
-            /// destination is given.
+            /// destination is given. A cancelled token throws OperationCanceledException and
+            /// leaves the destination as it was.
             /// </summary>
             public Task<Scale_PrdGroup> MapAsync(string contextGuid, Scale_PrdGroupBusiness source, Scale_PrdGroup destination = null, string tranName = "", CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     if (source == null)
@@ -138,16 +145,39 @@
 
             /// <summary>
             /// List mapping in either direction passes this mapper to MapperUtilities, which
-            /// applies it to each element.
+            /// applies it to each element. Cancelling the token stops the mapping before the next
+            /// element; a destination list passed in may then already hold some of the records.
             /// </summary>
             public Task<List<Scale_PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdGroup> source, List<Scale_PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<Scale_PrdGroup>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdGroupBusiness> source, List<Scale_PrdGroup> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Ties a source sequence to the token, so that whoever enumerates it stops at the
+            /// first record requested after cancellation.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                // Checked here and not only in the iterator, which does not run until it is
+                // enumerated and never checks for a null or empty source.
+                token.ThrowIfCancellationRequested();
+                if (source == null || !token.CanBeCanceled) return source;
+                return Enumerate();
+
+                IEnumerable<T> Enumerate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
             }
         }
     }
